The view menu entry for the start page looks the same whether or not the page is open, so someone opening the menu cannot tell if it is already showing. The entry should appear checked while the start page is visible and unchecked otherwise. This must hold however the page was shown or hidden, including when it closes by itself after a load or disappears because the window around it does. Clicking the entry must do what it does today, the shortcut strip entry stays as it is, and an uninstalled module should leave no mark behind.

OnInstall places two items: one goes to the shortcut host keyed by mStartPageTSS, the other to the view menu through InstallViewShortcut. After that only the text and tooltip of the view menu item are touched, by ChangeLanguage, until OnUninstall takes it out again. Nothing at either point relates the item to the state of the panel it stands for, so its Checked property simply keeps the WinForms default of false.

That is the gap. The panel knows whether it is visible, and the module holds both the panel and the menu item, yet the two never meet. The page can also go away without the user asking, since HideStartupPanel closes it when a user setting says so. A menu that shows the state is most useful exactly then.

The obvious first idea is CheckOnClick, which makes the item flip its own mark on every click. I reject it because it records clicks, not visibility. If the page is visible and then closes after a load, a mark driven by clicks stays on and is wrong. The click belongs to the command anyway, and I want that path untouched. The mark should be computed from Panel.Visible and from nothing else.

The second idea is to set the mark inside ShowStartupPanel and HideStartupPanel. That covers only changes that pass through those two methods. The DocumentStartupShow handler swaps the main form, which probably changes what is visible without touching either of them, and a user may close the page by its own window controls. Listening to the panel's VisibleChanged event catches changes to the panel itself from any source.

VisibleChanged has a known hole, though. In WinForms, Visible on a control reads false when a parent is hidden, but hiding the parent does not raise VisibleChanged on the child. If the window containing the page is hidden, the event stays silent and a mark set earlier goes stale. So the event alone is not enough.

The moment that really matters is when the user opens the menu. The view menu's drop-down raises Opening just before it appears, and reading Panel.Visible there gives the correct answer whatever happened in between. I keep VisibleChanged as well, because the page can close after a load while the menu is already open, and then Opening has already been raised. Both triggers call the same small method, UpdateViewShortcutMark, so there is a single rule for what the mark means.

To reach the drop-down I need the item's owner, and the module does not choose it: InstallViewShortcut does. Rather than assume the owner is fixed once that call returns, I watch the item's OwnerChanged event. Menu items can be merged from one strip into another, and then the owner changes later on. WatchViewDropDown lets go of the old drop-down and hooks the new one, and does nothing when the two are the same. An owner that is not a ToolStripDropDown gives null, and in that case only VisibleChanged drives the mark.

Order matters in OnInstall. The OwnerChanged subscription has to come before InstallViewShortcut, otherwise the first placement passes unseen and the drop-down is never hooked. After placement I call UpdateViewShortcutMark once, so a page that is already visible at install time starts out checked.

Take a page that is visible when the user opens the view menu. Under the present lines Checked is false and the entry looks ordinary. Under the new lines Opening runs, Panel.Visible is true, and Checked becomes true before the menu is drawn. Now hide the window that contains the page and open the menu again: today Checked is still false, which is right only by accident. With the new lines no VisibleChanged arrives, but Opening reads Panel.Visible as false and clears the mark.

I leave the shortcut strip item out on purpose. A ToolStripMenuItem sitting directly on a strip does not draw its check state; only one inside a drop-down does. Setting Checked there would most likely show nothing, and a different highlight would be a separate design question. In the view menu, an item that also carries an image is normally drawn with the image framed instead of a tick, which is still a clear sign.

OnUninstall has to undo all of this, or the panel and the drop-down would keep calling into an uninstalled module. Once UninstallViewShortcut returns, I detach both events, release the drop-down with WatchViewDropDown(null), and set Checked to false. Removing the item probably already raises OwnerChanged with a null owner, but the explicit release does not depend on that, and it is harmless if it already happened. A later install subscribes again, exactly once.

On threads, I see no need for another InvokeRequired check. VisibleChanged is raised on the thread that changes the panel, and HideStartupPanel already marshals itself there. Opening comes from the menu on the user interface thread. An extra Invoke would only repeat what the show and hide methods do.

One thing still has to be checked: whether the DocumentStartupShow command writes Checked on its invokers. It probably deals only with the click, and if it did set the mark, the next Opening would correct it. The Opening handler takes CancelEventArgs, so System.ComponentModel has to be imported; the handler never sets Cancel, so the menu always opens as before.

A test should install the module with a visible panel and expect a checked item, then hide the panel and expect it cleared. It should hide the parent instead, open the drop-down, and expect the mark gone, since that is the case VisibleChanged misses. It should move the item to a second drop-down and confirm that only the new one refreshes it. Finally it should uninstall, toggle the panel, and expect Checked to remain false.

@@ -5,9 +5,12 @@
  * command before placing them as shortcuts, and OnUninstall undoes each step. The items built in
  * OnInitialize are what install and uninstall pass on, so they must exist first. Command handlers
  * swap the main form and refresh the item texts after a language change. HideStartupPanel marshals
- * to the panel's thread and closes the page only when a user setting asks for it.
+ * to the panel's thread and closes the page only when a user setting asks for it. While the module
+ * is installed, the view menu item is checked whenever the start page is visible; the mark is
+ * refreshed when the panel's visibility changes and each time the menu holding the item opens.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -33,6 +36,11 @@
         /// Item placed on the panel shortcut strip.
         /// </summary>
         private ToolStripMenuItem mShortcutTSB;
+        /// <summary>
+        /// Drop-down that holds the view menu item and is watched for opening; null while the item
+        /// is not placed in one.
+        /// </summary>
+        private ToolStripDropDown mViewDropDown;
         #endregion Fields
     
         #region Constructors
@@ -88,7 +96,16 @@
             // The panel item goes into the shortcut host keyed by mStartPageTSS; the other item
             // goes into the view menu.
             InstallPanelShortcut(mShortcutTSB, @"mStartPageTSS");
+
+            // The owner is watched before the item is placed, so the drop-down it lands in is
+            // picked up at once.
+            this.Panel.VisibleChanged += OnStartPageVisibleChanged;
+            mShortcutTSMI.OwnerChanged += OnViewShortcutOwnerChanged;
+
             InstallViewShortcut(mShortcutTSMI);
+
+            // The page may already be visible at this point.
+            UpdateViewShortcutMark();
         }
 
         protected override void OnUninstall()
@@ -99,6 +116,13 @@
 
             UninstallPanelShortcut(mShortcutTSB);
             UninstallViewShortcut(mShortcutTSMI);
+
+            // Nothing keeps the mark current from here on, so it is cleared together with the
+            // subscriptions.
+            this.Panel.VisibleChanged -= OnStartPageVisibleChanged;
+            mShortcutTSMI.OwnerChanged -= OnViewShortcutOwnerChanged;
+            WatchViewDropDown(null);
+            mShortcutTSMI.Checked = false;
 
             CommandManager.GetCommand(@"DocumentStartupShow").InvokerRemove(mShortcutTSB);
             CommandManager.GetCommand(@"DocumentStartupShow").InvokerRemove(mShortcutTSMI);
@@ -138,6 +162,32 @@
             HideStartupPanel();
         }
 
+        /// <summary>
+        /// Keeps the mark current when the page is shown or hidden, even while the menu is open.
+        /// </summary>
+        private void OnStartPageVisibleChanged(object sender, EventArgs e)
+        {
+            UpdateViewShortcutMark();
+        }
+
+        /// <summary>
+        /// Follows the view menu item when it is placed, merged into another menu or removed.
+        /// </summary>
+        private void OnViewShortcutOwnerChanged(object sender, EventArgs e)
+        {
+            WatchViewDropDown(mShortcutTSMI.Owner as ToolStripDropDown);
+        }
+
+        /// <summary>
+        /// Refreshes the mark just before the menu appears.
+        /// </summary>
+        private void OnViewDropDownOpening(object sender, CancelEventArgs e)
+        {
+            // Hiding a parent of the panel makes the panel invisible without raising its
+            // VisibleChanged event, so the state is read again here.
+            UpdateViewShortcutMark();
+        }
+
         private void ShowStartupPanel()
         {
             // When called off the UI thread, the method re-runs itself through Invoke and returns,
@@ -152,6 +202,38 @@
             this.ShowPanel(this.Panel);
             this.ActivatePanel(this.Panel);
         }
+
+        /// <summary>
+        /// Checks the view menu item while the start page is visible.
+        /// </summary>
+        private void UpdateViewShortcutMark()
+        {
+            mShortcutTSMI.Checked = this.Panel.Visible;
+        }
+
+        /// <summary>
+        /// Moves the Opening subscription to the given drop-down; null only releases the old one.
+        /// </summary>
+        private void WatchViewDropDown(ToolStripDropDown dropDown)
+        {
+            if (mViewDropDown == dropDown)
+            {
+                return;
+            }
+
+            if (mViewDropDown != null)
+            {
+                mViewDropDown.Opening -= OnViewDropDownOpening;
+            }
+
+            mViewDropDown = dropDown;
+
+            if (mViewDropDown != null)
+            {
+                mViewDropDown.Opening += OnViewDropDownOpening;
+            }
+        }
+
         private void HideStartupPanel()
         {
             if (this.Panel.InvokeRequired)
